The death state is harder to follow than its behaviour warrants. Choosing a death presentation repeats the same effect-signal and clip-playing calls in separate branches, the hit data is held in a field that only start-up needs, and one coroutine mixes a long push-away condition, the push itself and switching off collision. Please tidy this so each decision is stated once and can be read on its own. Nothing should change in play: same priority of presentations, same clips and effects, same push conditions, and collision still goes off only after the push.

The death state makes two decisions, which presentation to show and whether the body is pushed away, and then it changes the collision components. All three are correct today, but they are written so that a reader has to rebuild each rule from repeated branches and one long condition. I want the same behaviour with each rule stated in one place.

The presentation chain is the clearest duplication. One branch tests `_ai.LandificationDieEffectName` and passes it to `SendEffectSignal`; the next tests `hitData.deadEffectName` and passes that to the same call. The only real difference is which name wins. Likewise the last two branches both call `_aniCtrl.Play` with `false, true` and differ only in whether the clip is "die" or "die01". So four branches express two actions.

I move the choice of effect name into `GetDeadEffectName`. It returns the landification name when that is not empty, otherwise the hit's dead effect name, or null when there is no hit data. The chain then needs one effect branch and one clip branch, where the clip is "die" if `IsExist("die")` says so and "die01" otherwise. The named trigger check stays in front as it is, including its rule that a set but missing trigger clip plays nothing and stops the later branches from being tried.

Take an AI with no trigger name, a landification name of "stone" and a hit whose `deadEffectName` is "burst". Today the landification branch matches first and signals "stone"; the hit's effect is never looked at. With the new lines `GetDeadEffectName` returns "stone" and the single effect branch signals it. If the landification name is empty, both versions signal "burst". If the hit's name is empty too, the helper returns an empty string, `IsNullOrEmpty` rejects it, and the state falls through to the clip, exactly as the old chain does.

The private `hitData` field exists only to carry `_ai._hitData` from the top of `OnEnable` to the effect branch. The push condition ignores it and reads `_ai._hitData` directly, so there are two ways to reach the same object and a field that suggests longer-lived state than there is. A local inside the name lookup is enough. Because the field is private, no derived state can be reading it, and `OnEnable` itself stays `protected virtual`. That matters because the AI creates its death state from `data.dieScript`, so there are probably variants built on this class.

There is one small shift in when things are read. The landification name is now looked up at the top of `OnEnable`, before `StopAllEffects`, and also when a trigger name is set. The hit data was already read at that point. I am assuming that `LandificationDieEffectName` is a plain value with no side effects, as its use in a test followed by a second read suggests, and that stopping effects does not rewrite it; both are worth a quick check. I prefer one local to calling the helper once in the test and again in the signal.

The push condition in `EnableCollision` strings together seven terms: the AI exists, it has hit data, the hit has no projectile data, the call is a disabling one, the AI is not a player, it is not dead without animation, and it has a hitter object. Only `!bEnable` belongs to the coroutine's argument; the other six describe the hit and its victim. I keep `!bEnable` at the call site and put the rest in `ShouldPushAway`. Inside it the null checks still come before the reads that depend on them, and `IsPlayer` and `IsDeadWithoutAnimation` are still asked only after the hit data has qualified.

For a monster hit in melee, with hit data present, `projData` null, a live `_hitterObject` and `bEnable` false, the old condition is true and the push runs; `ShouldPushAway` passes its early exit and returns true as well. Give the same hit projectile data and the old condition fails at the third term, while the new method returns false from its early exit. Either way the coroutine goes straight on to the collision step.

That collision step becomes its own method, `SetCollisionEnabled`, called where the old code fell through after the push block. It keeps the `bEnable` parameter name, so the component handling reads as before. I considered making the push a nested coroutine instead, but then stopping the outer one would not stop the inner one, and the moment of resumption would depend on the engine. Keeping the push inside `EnableCollision` and extracting only plain methods leaves the frame timing alone.

I leave the name and signature of `EnableCollision` untouched even though the parameter looks like a candidate for removal. Unity coroutines can be started by a string name, and a rename or a changed argument there fails at run time rather than at compile time. Simplifying the body gives most of the benefit without that risk.

Tests should pin the priority order first: landification over the hit's effect, the hit's effect over a clip, "die" over "die01", and null hit data reaching the clip branch without an exception. On the push side, one qualifying hit and then the same hit with a single condition broken at a time would cover `ShouldPushAway`. It is also worth confirming that the character controller stays enabled during a push and is disabled at once when there is none, since that ordering is the easiest thing to break here.

@@ -10,11 +10,9 @@
 
 public class Die : State
 {
-    private HitData hitData;
-
     protected virtual void OnEnable()
     {
-        hitData = _ai._hitData;
+        string deadEffectName = GetDeadEffectName();
 
         _ai._aniCtrl.StopAllEffects();
 
@@ -27,21 +25,13 @@
 				_aniCtrl.Play(_ai.DeadTriggerAnimName, true, true);
 			}
 		}
-        else if (!string.IsNullOrEmpty(_ai.LandificationDieEffectName))
+        else if (!string.IsNullOrEmpty(deadEffectName))
         {
-            _ai._aniCtrl.SendEffectSignal(_ai.LandificationDieEffectName);
-        }
-        else if(hitData != null && !string.IsNullOrEmpty(hitData.deadEffectName))
-        {
-            _ai._aniCtrl.SendEffectSignal(hitData.deadEffectName);
-        }
-        else if (_aniCtrl.IsExist("die"))
-        {
-            _aniCtrl.Play("die", false, true);
+            _ai._aniCtrl.SendEffectSignal(deadEffectName);
         }
         else
         {
-            _aniCtrl.Play("die01", false, true);
+            _aniCtrl.Play(_aniCtrl.IsExist("die") ? "die" : "die01", false, true);
             
         }
 
@@ -50,9 +40,22 @@
         
     }
 
+    // The effect that replaces the death clip. The landification effect wins over the hit's own
+    // dead effect. The result is null or empty when neither is set.
+    private string GetDeadEffectName()
+    {
+        if (!string.IsNullOrEmpty(_ai.LandificationDieEffectName))
+        {
+            return _ai.LandificationDieEffectName;
+        }
+
+        HitData hitData = _ai._hitData;
+        return hitData != null ? hitData.deadEffectName : null;
+    }
+
     System.Collections.IEnumerator EnableCollision(bool bEnable)
     {
-        if (_ai && _ai._hitData != null && _ai._hitData.projData == null && !bEnable && !_ai.IsPlayer() && !_ai.IsDeadWithoutAnimation() && _ai._hitterObject)
+        if (!bEnable && ShouldPushAway())
         {
             // The push starts at 30 and is eased toward -1 with SmoothDamp, not toward 0, so it
             // crosses zero and the loop ends within a short time.
@@ -77,6 +80,13 @@
         }
 
         // Reached after the push loop finishes, or at once when the push conditions fail.
+        SetCollisionEnabled(bEnable);
+    }
+
+    // Switches the CharacterController, this state's own agent and every NavMeshAgent under the
+    // root together.
+    private void SetCollisionEnabled(bool bEnable)
+    {
         CharacterController characterController = _ai.GetRootGameObject().GetComponent<CharacterController>();
         if (null != characterController)
         {
@@ -96,6 +106,18 @@
         }
     }
 
+    // Only a non-player that dies with an animation, from a hit without projectile data and with
+    // a known hitter, is pushed away.
+    private bool ShouldPushAway()
+    {
+        if (!_ai || _ai._hitData == null || _ai._hitData.projData != null)
+        {
+            return false;
+        }
+
+        return !_ai.IsPlayer() && !_ai.IsDeadWithoutAnimation() && _ai._hitterObject;
+    }
+
     System.Collections.IEnumerator HitFly()
     {
         yield return null;
